The plain search helpers on FluentString disagree with each other. ContainsText, Equals and the static IsEqualTo compare ordinally. IndexOfText, LastIndexOfText, StartsWithText, EndsWithText and their start/count overloads use the current culture.

The same value can therefore be reported as contained while IndexOfText returns -1, as with "\n" inside "\r\n". The reverse also happens: IndexOfText finds a match that ContainsText denies, because the culture-aware search skips a soft hyphen.

All plain, comparison-less search members should agree with ContainsText and Equals. Callers who want culture-aware matching should still get it from the members that take a StringComparison or a CultureInfo.

FluentString wraps a string and gives each string member its own name. The names fall into two families. One family takes an explicit StringComparison or CultureInfo: ContainsWith, IndexOfTextWith, LastIndexOfTextInWith, StartsWithComparison, EndsWithCulture and the rest. The other family takes only the text and is meant as the simple everyday form: ContainsText, IndexOfText, IndexOfTextFrom, IndexOfTextIn, LastIndexOfText, LastIndexOfTextFrom, LastIndexOfTextIn, StartsWithText and EndsWithText. Today the simple family is not uniform. ContainsText forwards to string.Contains, which is ordinal, and its comment says so. Equals and IsEqualTo are ordinal too. Every other simple member forwards to the string overload that takes no comparison, and for a string argument that overload is culture-sensitive.

The split is not just cosmetic. With a current-culture search, some characters are ignorable and some pairs are treated as one unit. Take "ab\u00ADc", which has a soft hyphen between b and c. IndexOfText("bc") skips the soft hyphen and returns 1. ContainsText("bc") compares ordinally and returns false. On runtimes that use ICU for globalization, "a\r\nb" gives the opposite split. ContainsText("\n") is true, but IndexOfText("\n") returns -1, because the culture search will not match inside the "\r\n" pair. Code that checks ContainsText and then slices at IndexOfText can end up calling Substring at -1. StartsWithText and EndsWithText have the same exposure, and so do the LastIndexOf variants.

Nothing in the simple family says it means "current culture". Its closest relatives, ContainsText and Equals, are both ordinal. The struct also makes a point of exact semantics elsewhere. GetHashCode follows Value so that it matches the ordinal Equals, and the comment on CompareTo warns about the one place where culture ordering is intended. I read the culture behaviour of IndexOfText and the others as something inherited from string's overload set, not a decision. The fix is to make the whole simple family ordinal so it agrees with ContainsText and Equals.

I considered two other directions. The first is to make ContainsText culture-aware instead. That would move the contains check and the equality check further apart, and Equals is what the hash code depends on, so Equals has to stay ordinal. The second is to leave the behaviour alone and only document it. The comparison-taking family already exists for anyone who wants culture rules, so documenting a trap in the simple family keeps the trap. Ordinal is also the only choice that gives the same answer on every machine, which the ToLowerCase comment already treats as a concern worth naming.

For the implementation, each simple member delegates to its comparison-taking sibling with StringComparison.Ordinal. IndexOfText calls IndexOfTextWith, IndexOfTextFrom calls IndexOfTextFromWith, and IndexOfTextIn calls IndexOfTextInWith. The LastIndexOf members map the same way, StartsWithText calls StartsWithComparison, and EndsWithText calls EndsWithComparison. Delegating keeps the pairing explicit: each simple name is visibly "the ordinal case" of the general one. It also means the argument checks and the Value coalescing stay in one place for each pair. The string overloads with a StringComparison exist for every shape used here, including start index and count, so no overload is lost.

The char-based members, IndexOfChar, IndexOfCharFrom, LastIndexOfChar, IndexOfAnyChar and so on, are already ordinal, because string.IndexOf(char) compares code units. They stay as they are. The members that take an explicit comparison or culture stay too, since a caller who passes StringComparison.CurrentCulture has asked for exactly that. CompareTo keeps its culture ordering. Its comment documents that choice, and sorting for display is the one place where culture order is usually wanted.

Edge cases mostly carry over. A null value still throws ArgumentNullException, because the ordinal overloads reject null just as the culture ones do. An empty value still gives 0 from IndexOfText. For the start-index overloads, an empty value still gives back the start index. StartsWithText("") and EndsWithText("") stay true. Argument range checks on startIndex and count come from the same string overloads with the same meaning of the numbers, so the bounds a caller passes today keep working. A default(FluentString) still searches the empty string through Value.

The visible behaviour change is narrow. It affects inputs with ignorable characters, combining sequences, or pairs like "\r\n" that a culture search treats as a unit. For ordinary text without such characters, culture and ordinal searches return the same index, and callers see no difference. Ordinal matching is also case-sensitive, but so is the current culture-sensitive default, so case handling does not change.

Using the examples above, the new answers line up. For "ab\u00ADc", IndexOfText("bc") returns -1, in line with ContainsText("bc") being false. For "a\r\nb", IndexOfText("\n") returns 2 and LastIndexOfText("\n") also returns 2, in line with ContainsText("\n") being true. For "a\r\n", EndsWithText("\n") becomes true no matter which globalization library the runtime uses.

The comments need attention too. Each changed member gets a short note saying it is ordinal and naming the sibling to use for culture-aware matching, so nobody reverts it by reaching for the shorter string overload. The struct's summary comment currently covers only serialisation and the null-text rule. I will add a sentence stating the comparison rule for the whole simple family, because that is the contract a reader needs before choosing between the two families.

The ContainsText comment stays true as written. It says string.Contains is ordinal and points to ContainsWith for other comparisons, which is now the same pattern as the rest. The CompareTo comment says ordering can differ from the ordinal Equals, and that also stays true, since CompareTo is untouched.

For callers elsewhere in the program, the shared code mostly builds values with FromString, FromChars and Empty, reads them back with ToPlainString or ToString, and checks IsNotEmpty. None of that touches the search members, so those uses behave exactly as before. Other code may call IndexOfText or StartsWithText on translated strings. Those are probably plain UI texts, where the ordinal answer is the one they expect, but that still has to be checked.

A test should pin down the agreement rather than the old numbers. For "ab\u00ADc", ContainsText("bc") should be false and IndexOfText("bc") should be -1. For "a\r\nb", ContainsText("\n") should be true, IndexOfText("\n") should be 2, and LastIndexOfText("\n") should be 2. EndsWithText("\n") on "a\r\n" should be true, and StartsWithText("\r") on "\r\nx" should be true. Each start and count overload should match its *With sibling called with StringComparison.Ordinal on a few inputs. Null and empty arguments should behave as listed above. One more case should run on default(FluentString) to confirm that an empty search still returns 0 from IndexOfText.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Value is the only data member serialised. A null text always reads back as empty, so
 /// default(FluentString) and new FluentString(null) act the same.
+/// The text-searching members that take no StringComparison or CultureInfo (ContainsText,
+/// IndexOfText, LastIndexOfText, StartsWithText, EndsWithText and their overloads) are ordinal,
+/// like Equals. Use the members that take a StringComparison or CultureInfo for culture-aware
+/// matching.
 /// </summary>
 [DataContract(Namespace = "")]
 public struct FluentString : IEquatable<FluentString>, IEquatable<string>, IComparable<FluentString>, IComparable<string>
@@ -146,7 +150,10 @@
   }
   public bool EndsWithText(string value)
   {
-    return Value.EndsWith(value);
+    // Ordinal, like ContainsText and Equals. The culture-aware string.EndsWith(string) can skip
+    // ignorable characters or refuse to match inside a "\r\n" pair, so it could disagree with
+    // ContainsText on the same text. Use EndsWithComparison or EndsWithCulture for culture rules.
+    return EndsWithComparison(value, StringComparison.Ordinal);
   }
   public bool EndsWithComparison(string value, StringComparison comparisonType)
   {
@@ -196,7 +203,10 @@
   }
   public int IndexOfText(string value)
   {
-    return Value.IndexOf(value);
+    // Ordinal, so a value found by ContainsText is always found here too. The culture-aware
+    // string.IndexOf(string) can return -1 for "\n" inside "\r\n", or match across ignorable
+    // characters that ContainsText does not skip. Use IndexOfTextWith for culture rules.
+    return IndexOfTextWith(value, StringComparison.Ordinal);
   }
   public int IndexOfTextWith(string value, StringComparison comparisonType)
   {
@@ -208,7 +218,8 @@
   }
   public int IndexOfTextFrom(string value, int startIndex)
   {
-    return Value.IndexOf(value, startIndex);
+    // Ordinal, matching IndexOfText. Use IndexOfTextFromWith for culture rules.
+    return IndexOfTextFromWith(value, startIndex, StringComparison.Ordinal);
   }
   public int IndexOfTextFromWith(string value, int startIndex, StringComparison comparisonType)
   {
@@ -216,7 +227,8 @@
   }
   public int IndexOfTextIn(string value, int startIndex, int count)
   {
-    return Value.IndexOf(value, startIndex, count);
+    // Ordinal, matching IndexOfText. Use IndexOfTextInWith for culture rules.
+    return IndexOfTextInWith(value, startIndex, count, StringComparison.Ordinal);
   }
   public int IndexOfTextInWith(string value, int startIndex, int count, StringComparison comparisonType)
   {
@@ -256,7 +268,8 @@
   }
   public int LastIndexOfText(string value)
   {
-    return Value.LastIndexOf(value);
+    // Ordinal, matching IndexOfText and ContainsText. Use LastIndexOfTextWith for culture rules.
+    return LastIndexOfTextWith(value, StringComparison.Ordinal);
   }
   public int LastIndexOfTextWith(string value, StringComparison comparisonType)
   {
@@ -268,7 +281,8 @@
   }
   public int LastIndexOfTextFrom(string value, int startIndex)
   {
-    return Value.LastIndexOf(value, startIndex);
+    // Ordinal, matching LastIndexOfText. Use LastIndexOfTextFromWith for culture rules.
+    return LastIndexOfTextFromWith(value, startIndex, StringComparison.Ordinal);
   }
   public int LastIndexOfTextFromWith(string value, int startIndex, StringComparison comparisonType)
   {
@@ -276,7 +290,8 @@
   }
   public int LastIndexOfTextIn(string value, int startIndex, int count)
   {
-    return Value.LastIndexOf(value, startIndex, count);
+    // Ordinal, matching LastIndexOfText. Use LastIndexOfTextInWith for culture rules.
+    return LastIndexOfTextInWith(value, startIndex, count, StringComparison.Ordinal);
   }
   public int LastIndexOfTextInWith(string value, int startIndex, int count, StringComparison comparisonType)
   {
@@ -377,7 +392,9 @@
   }
   public bool StartsWithText(string value)
   {
-    return Value.StartsWith(value);
+    // Ordinal, like EndsWithText, ContainsText and Equals. Use StartsWithComparison or
+    // StartsWithCulture for culture rules.
+    return StartsWithComparison(value, StringComparison.Ordinal);
   }
   public bool StartsWithComparison(string value, StringComparison comparisonType)
   {
